Make every press in the magnet scene count exactly once. If a click finds both magnets marked on layer 8, only the left one moves today and the right one's hit is lost. In the other direction, resting the held object on the trigger presses the click button again on every frame, so the shake button's reset is undone at once and the cube follows the magnets with no new tap. A click should move every magnet it hits, and one contact should be one press, with the next needing a fresh contact. Single-magnet clicks must end in the same positions.

Update handles two kinds of input here, and each one miscounts at an edge. A mouse click on the magnets can count too little, and a contact between the held object and the trigger can count too much. Both break the same expectation, that one press has one effect on each thing it touches, so I treat them as one piece of work.

The click side comes first. When Lab3D.mouseState is 1, the code tests whether leftCiTie is on layer 8, and only in an else-if does it test rightCiTie. The left branch also sets mouseState to 0. If both magnets are on layer 8 in the same frame, the left one toggles and the right one is skipped. With mouseState now 0, the click block is not entered again for that click, so the right magnet's hit is simply gone. The existing comment states this left-first rule openly, but nothing in the block gives a reason to prefer it.

Take both magnets out, with both on layer 8 and mouseState at 1. Under the present lines isLeftIn becomes true, the left magnet goes to x 0, and isRightIn stays false with the right magnet where it was. Under the new lines both flags become true and the magnets go to x -0.2 and 0.2, which is the placement the code already uses when two magnets are in.

A mixed start is the more interesting case. Say the left magnet is in at x 0, the right one is out, and both are hit. Today the left goes to -0.6 and the right does not move. Afterwards the left goes to -0.6 and the right comes in to x 0, because it is then the only one inside. This is why I can't just turn the else-if into a second if and keep the nested bodies. The left body would first place things from a stale right flag, and the right body would then have to correct it. That happens to work out, but only by relying on the order of the two blocks.

Instead I separate the decision from the placement. Both layers are read into isLeftHit and isRightHit before anything changes. Each hit magnet clears its layer and flips its own flag. Only when both flags are final does PlaceInsideCiTie position whatever is inside, using the rule the comment already describes: x 0 when alone, -0.2 and 0.2 when both are in. The mirrored nested branches collapse into one statement of that rule.

I want single clicks to behave exactly as they do now, so I keep one detail of the old branches. A magnet that is out and not hit is never repositioned today: clicking the left one while the right is out leaves the right wherever it stands. A helper that placed all four combinations would send that idle magnet to x 0.6, which may or may not match where the scene puts it. So the move to -0.6 or 0.6 stays with the magnet that was hit and has just gone out, and the helper touches only magnets that are in.

Checking the single-click cases against that: left hit with both in gives left at -0.6 and right at 0, as now. Left hit with only the right in gives -0.2 and 0.2, as now. Left hit with both out gives left at 0 and the right untouched, as now. The right-hand cases mirror these. The height of 0.01 and the depth of 0 are the same in every position.

If the click finds neither magnet on layer 8, today's code leaves mouseState at 1 and does not set ShowLine.IsResUse. I keep that by putting both assignments behind isLeftHit || isRightHit. Other code probably reads that state to handle clicks on other things, so consuming a click that hit no magnet would be a different and riskier change.

Now the trigger side. The present code calls OnClickClickButton whenever ShowLine.IsTriggerEnter is true and the held object's name matches. Nothing remembers that the same contact was already handled on the previous frame, so the call repeats for as long as the flag stays true. OnClickClickButton chooses the cube's material from the magnet flags, so repeating it keeps overwriting whatever else happened to the cube in the meantime.

For example, the left magnet is in alone and the held object rests on the trigger. The first frame sets the cube to one1. The shake button then sets it to normal1, but the next Update calls OnClickClickButton again and one1 is back. With the new lines only the first frame counts, and the cube stays at normal1 until the object leaves the trigger and touches it again. In the same way, bringing in the right magnet during the contact no longer turns the cube to twoYi1 by itself; that now takes a new press.

To do this I keep a private isTouching flag that holds the result of the last frame's check, and I press only when the check goes from false to true. The flag follows the whole condition, name included, so it re-arms both when the contact ends and when a different object takes over. The test on ShowLine.IsTriggerEnter still comes first in the condition, so the held object's name is read only during a contact, as before. The alternative is to set ShowLine.IsTriggerEnter to false after handling it. I avoid that because the flag belongs to ShowLine, and other code may depend on it staying true for the length of the contact.

There are limits to watching the flag once per frame. If a contact ends and a new one starts between two Updates, the two look like one and count as a single press. I accept that, since such a gap is very short for a hand movement. What still has to be checked is that ShowLine reliably drops IsTriggerEnter when the object leaves. Should it stay true after a contact is over, the next tap would not be seen as new. The name suggests it tracks entry and exit, but it is worth confirming in the scene.

The on-screen button should keep working independently of all this. OnClickClickButton itself stays unconditional, and the once-per-contact check sits in Update, so clicking the button during a contact still presses it. The comments need care too: the one on the click block says only the left magnet moves, and the one on the trigger says the press repeats, and both become false. I rewrite them, adjust the summary at the top, and note at the click and shake handlers how long the cube's material now lasts.

A test should cover the four starting flag pairs with left, right and both hit, checking the flags and x positions, and including that an idle magnet outside keeps a deliberately odd position. It should also check that a click with no magnet on layer 8 leaves mouseState at 1. For the trigger, it should hold the contact over several frames, reset the cube with shake in between and expect normal1 to survive, then end the contact, start a new one and expect exactly one further press.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene with two magnets: a click moves one magnet to or from the middle, a diagram shows
  * how they are placed, and a button picks the cube's material from that placement. Each frame,
- * Update reads the shared Lab3D.mouseState and the magnets' layers to move a magnet. It then picks
+ * Update reads the shared Lab3D.mouseState and the magnets' layers to move each magnet that was
+ * hit, and counts each contact of the held object as one press of that button. It then picks
  * the diagram child and checks the cube's material to raise the step counter from 1 to 3. The
  * flags isLeftIn, isRightIn and isChangeDir are the state that Update, the diagram and the button
  * handlers share. Start wires both restart buttons, sets the labels and enters step one.
@@ -51,6 +52,9 @@
     public bool isRightIn;
     //是否交换磁极
     public bool isChangeDir;
+    //手持物体上一帧是否接触触发器
+    // Update compares this with the current frame, so one contact counts as one press.
+    bool isTouching;
 
     //示意图显示按钮Text
     public Text showButtonText;
@@ -134,75 +138,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // A mouseState of 1 acts as a single click: the magnet on layer 8 is handled, then its
+        // A mouseState of 1 acts as a single click: each magnet on layer 8 is toggled, then its
         // layer and mouseState go back to 0 so the same click doesn't toggle it again next frame.
-        // Left is checked first, so if both magnets are on layer 8, only the left one moves this
-        // frame.
+        // The magnets are checked independently, so if both are on layer 8, both move this frame.
         if (Lab3D.mouseState == 1)
         {
-            if (leftCiTie.gameObject.layer == 8)
+            bool isLeftHit = leftCiTie.gameObject.layer == 8;
+            bool isRightHit = rightCiTie.gameObject.layer == 8;
+
+            // A magnet that is taken out goes to x ±0.6. One that is out and not hit stays where
+            // it is.
+            if (isLeftHit)
             {
                 leftCiTie.gameObject.layer = 0;
+                isLeftIn = !isLeftIn;
+
+                if (!isLeftIn)
+                {
+                    leftCiTie.position = new Vector3(-0.6f, 0.01f, 0);
+                }
+            }
+
+            if (isRightHit)
+            {
+                rightCiTie.gameObject.layer = 0;
+                isRightIn = !isRightIn;
+
+                if (!isRightIn)
+                {
+                    rightCiTie.position = new Vector3(0.6f, 0.01f, 0);
+                }
+            }
+
+            // Placing waits until both flags are final. A click that hit no magnet is left alone.
+            if (isLeftHit || isRightHit)
+            {
                 Lab3D.mouseState = 0;
                 ShowLine.IsResUse = true;
-
-                // Positions follow one rule: a magnet that is out sits at x ±0.6, a lone magnet
-                // that is in sits at 0, and two magnets that are in sit at ±0.2. For example, with
-                // both in, taking the left out sends it to -0.6 and moves the right from 0.2 back
-                // to 0.
-                if (isLeftIn)
-                {
-                    if (isRightIn)
-                    {
-                        rightCiTie.position = new Vector3(0, 0.01f, 0);
-                    }
-                    leftCiTie.position = new Vector3(-0.6f, 0.01f, 0);
-                    isLeftIn = false;
-                }
-                else
-                {
-                    if (isRightIn)
-                    {
-                        leftCiTie.position = new Vector3(-0.2f, 0.01f, 0);
-                        rightCiTie.position = new Vector3(0.2f, 0.01f, 0);
-                    }
-                    else
-                    {
-                        leftCiTie.position = new Vector3(0, 0.01f, 0);
-                    }
-                    isLeftIn = true;
-                }
-            }
-            else if (rightCiTie.gameObject.layer == 8)
-            {
-                rightCiTie.gameObject.layer = 0;
-                Lab3D.mouseState = 0;
-                ShowLine.IsResUse = true;
-
-                // Mirrors the left branch: taking the right out recentres a left magnet that is
-                // in, and adding the right while the left is in spreads them to -0.2 and 0.2.
-                if (isRightIn)
-                {
-                    if (isLeftIn)
-                    {
-                        leftCiTie.position = new Vector3(0, 0.01f, 0);
-                    }
-                    rightCiTie.position = new Vector3(0.6f, 0.01f, 0);
-                    isRightIn = false;
-                }
-                else
-                {
-                    if (isLeftIn)
-                    {
-                        rightCiTie.position = new Vector3(0.2f, 0.01f, 0);
-                        leftCiTie.position = new Vector3(-0.2f, 0.01f, 0);
-                    }
-                    else
-                    {
-                        rightCiTie.position = new Vector3(0, 0.01f, 0);
-                    }
-                    isRightIn = true;
-                }
+                PlaceInsideCiTie();
             }
         }
         else
@@ -212,16 +185,15 @@
             rightCiTie.gameObject.layer = 0;
         }
 
-        // A trigger entry by the named held object acts like pressing the click button, and it
-        // repeats on every frame that IsTriggerEnter stays true.
-        if (ShowLine.IsTriggerEnter)
-        {
-            if (ShowLine.ObjInHandforTrigger.name == "")
-            {
-                //按下鼠标
-                OnClickClickButton();
-            }
-        }
+        // A trigger entry by the named held object acts like pressing the click button. Only the
+        // first frame of a contact counts; the object has to leave before it can press again.
+        bool isTouchingNow = ShowLine.IsTriggerEnter && ShowLine.ObjInHandforTrigger.name == "";
+        if (isTouchingNow && !isTouching)
+        {
+            //按下鼠标
+            OnClickClickButton();
+        }
+        isTouching = isTouchingNow;
 
         // The diagram is rebuilt every frame from the flags: 0 for left only, 1 for right only, 2
         // for both, 3 for both with poles swapped, and -1 for none.
@@ -265,6 +237,23 @@
         }
     }
 
+    //摆放移入的磁体
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PlaceInsideCiTie()
+    {
+        // A lone magnet that is in sits at x 0, and two magnets that are in sit at ±0.2. For
+        // example, with both in, taking the left out moves the right from 0.2 back to 0.
+        if (isLeftIn)
+        {
+            leftCiTie.position = new Vector3(isRightIn ? -0.2f : 0, 0.01f, 0);
+        }
+
+        if (isRightIn)
+        {
+            rightCiTie.position = new Vector3(isLeftIn ? 0.2f : 0, 0.01f, 0);
+        }
+    }
+
     //显示示意图
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeShiYiTu(int n)
@@ -286,6 +275,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickClickButton()
     {
+        // Runs once per button click and once per contact of the held object, so moving a magnet
+        // changes the cube only at the next press.
         // Either magnet alone gives one1, both give twoYi1 (or twoTong1 when poles are swapped),
         // and neither gives normal1.
         if (isLeftIn)
@@ -350,7 +341,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickShakeButton()
     {
-        // Resets the cube to normal1 wherever the magnets are.
+        // Resets the cube to normal1 wherever the magnets are. It stays reset until the next
+        // press, even if the held object is still touching the trigger.
         changeCubeMeshRenderer.material = normal1;
     }
 
